The three codes on AdmailSeed1 (JIC, UCID and JOBNUMBER) are shared by every seed, yet any code can overwrite them while the program runs. UCID is especially exposed, because the per-seed property Ucid differs from it only in case. One stray assignment changes the code for the whole process. The codes should be fixed at their present values, and code that tries to assign them should no longer compile. The documentation should also say correctly what can be set: AddressedCategory and DbfFilename currently read as if they were get-only. Reading the codes and using seeds must work as before.

The class mixes two kinds of member. The instance properties describe one seed, and the three static strings JIC, UCID and JOBNUMBER hold codes common to all seeds. The codes are plain public static fields, and the comment above the first one admits the consequence: any code can change them at run time. Nothing about a code such as "UPU" suggests it should vary, so I treat the missing protection as the defect, not as a feature somebody relies on.

What makes this more than a matter of taste is the pair UCID and Ucid. The first is the shared code, the second is a settable string on each seed. Both are public strings and their names differ only in case. Someone who means to fill in one seed and writes the assignment against the class instead of the instance gets code that compiles without complaint and does something quite different.

Take that slip with a value. Under the present lines, AdmailSeed1.UCID = "12345" succeeds. The seed that was meant to receive the id still has whatever Ucid it had, and every later read of UCID anywhere in the process yields "12345" instead of "UPU". Nothing fails at the point of the mistake. With the field readonly, the same statement is a compile error, so the slip is caught before the program runs. The intended statement, seed.Ucid = "12345", behaves the same in both cases.

A second example is an ordinary read. AdmailSeed1.JOBNUMBER gives "JNO" today, provided nobody has assigned it, and gives "JNO" afterwards without that proviso. JIC stays "JIC" and UCID stays "UPU". The odd mapping of UCID to "UPU" is documented as deliberate, so I leave the value alone and keep the sentence that says so.

The serializable marking gives another reason. It exists so that seed lists can be saved and reloaded whole, but static members are not part of an instance and are not written with it. If a code were altered between saving and reloading, the seeds would come back intact and meet a different code from the one they were saved under, with nothing in the saved data to show it. Fixing the codes closes that gap, and it is worth stating in the class summary.

I considered const, which would also forbid assignment. The drawback is that a const is copied into each assembly that uses it, so a separately built consumer would hold its own copy of the value. It would also replace a real static field with a literal, which is a larger change for anything already built against it. With static readonly the members remain static fields of the same name and type, and existing reads keep working. I put that choice in a remark, because otherwise someone is likely to tidy it into const later.

Static get-only properties would be the other option. They would turn fields into accessor methods, so existing binaries that read the fields would need rebuilding, and reflection that looks for fields would miss them. They give nothing here that readonly does not.

There is one intended break. Code that assigns one of the codes, or passes one by ref or out, stops compiling, and an already built assembly that writes to them fails at run time. I know of code that holds seeds in a List of AdmailSeed1, and that is unaffected because the type and its instance members keep their shape. Whether anything else writes to the codes still has to be checked with a full build of the solution. If something does, it is probably exactly the kind of mistake this is meant to expose.

The documentation has the opposite fault on the instance side. AddressedCategory is described with "Gets" and DbfFilename with "Get", though both have public setters. Someone who trusts those comments would conclude that the values cannot be assigned. I correct them to the "Gets/Sets" wording that Ucid already uses. I also have Ucid and UCID refer to each other, since that is the pair a reader is most likely to confuse, and I give JOBNUMBER the summary it lacks.

I deliberately leave the properties as auto-properties. A binary serializer stores field names, so introducing hand-written backing fields could make previously saved lists unreadable. Adding readonly to a static field does not touch instance data, so the saved form of a seed is the same before and after. No default value changes either: a new seed still starts with a null Ucid and a null DbfFilename.

A test should pin down the three values, "JIC", "UPU" and "JNO", so that a later cleanup does not "correct" UCID. It should also check by reflection that each of the three fields reports IsInitOnly, because a failed assignment cannot be expressed in a test that has to compile. A small third case can set Ucid on one seed and assert that UCID is still "UPU" and that a second seed's Ucid is still null, which records the separation between the shared code and the per-seed value.

@@ -5,22 +5,40 @@
 {
     /// <summary>
     /// Marked serializable so seed lists can be saved and reloaded whole.
+    /// <para>
+    /// The instance properties describe one seed. All of them can be set, and they are what is
+    /// saved.
+    /// </para>
+    /// <para>
+    /// The static codes belong to no single seed. They are not saved with a list, so they are
+    /// fixed: a list that is reloaded later has to meet the same codes it was saved under.
+    /// </para>
     /// </summary>
     [System.Serializable]
     public class AdmailSeed1
     {
         /// <summary>
-        /// Public static fields that are not readonly, so any code can change these codes at run
-        /// time.
+        /// The JIC code. Like the two codes below it is shared by every seed and cannot be
+        /// changed at run time.
         /// </summary>
-        public static string JIC = "JIC";
+        /// <remarks>
+        /// The codes are readonly rather than const, so that other assemblies go on reading these
+        /// fields and do not carry their own copies of the values.
+        /// </remarks>
+        public static readonly string JIC = "JIC";
 
         /// <summary>
         /// The UCID code is "UPU", not "UCID".
         /// </summary>
-        public static string UCID = "UPU";
+        /// <remarks>
+        /// Not to be confused with <see cref="Ucid"/>, which is set separately on each seed.
+        /// </remarks>
+        public static readonly string UCID = "UPU";
 
-        public static string JOBNUMBER = "JNO";
+        /// <summary>
+        /// The job number code is "JNO".
+        /// </summary>
+        public static readonly string JOBNUMBER = "JNO";
 
         /// <summary>
         /// Carrier the seed is meant for.
@@ -33,15 +51,16 @@
         public SeedType1 SeedType { get; set; }
 
         /// <summary>
-        /// Gets the addressed category.
+        /// Gets/Sets the addressed category.
         /// </summary>
         /// <value>
-        /// The addressed category.
+        /// The addressed category, which can be changed after the seed is created.
         /// </value>
         public AddressedCategory AddressedCategory { get; set; }
 
         /// <summary>
-        /// Gets/Sets the user code id
+        /// Gets/Sets the user code id of this seed. The code shared by all seeds is
+        /// <see cref="UCID"/>, which cannot be set.
         /// </summary>
         public string Ucid { get; set; }
 
@@ -91,7 +110,7 @@
         public string DPS { get; set; }
 
         /// <summary>
-        /// Get the DBF filename that this seed is pointing to
+        /// Gets/Sets the DBF filename that this seed is pointing to
         /// </summary>
         public string DbfFilename { get; set; }
 
